The quest tests check that finishing a condition moves a quest forward, but hardly check that an unfinished one holds it back. Nothing looks at the hunt after a single kill, or at the giver when Ann is a pelt short. Nothing shows a repeatable errand being played through at its npcs and paid on each run, or that kills made before giving up a quest are forgotten when it is taken again. Please cover these cases, and check that a refused final claim over the RPC leaves the quest open. No existing check should be weakened.

The existing tests mostly visit a quest condition at the moment it is satisfied. In the first test the hunt gets `Kill(2)` in one go, and the next assertion reads condition 1 with step reward 1 owed. In the reward test Ann receives 3 pelts at once and the next call at the giver succeeds. Both show that enough is enough. Neither shows that less than enough is refused, and that is where an off-by-one in a count comparison would do its damage.

Take the kills with values. Under the present lines the only observation comes after both kills and reads (1, 1) for the condition and the owed step. A service that moved on too early could only be noticed indirectly, since nothing reads the progress between the two kills. With the kills split, the first must leave (0, -1, false) for condition, owed step and completion, and the second must give (1, 1, false). The end state is still pinned, and the state before it now is as well.

The pelts have the same shape. With 3 granted at once, the call at the giver succeeds and no pelt is left. I want 2 granted first, a visit to the giver, and then proof that a pelt is still in the bag, that the hunt still stands at (1, -1, false), and that the final reward is still refused as `reward_not_ready`. Then 1 more pelt arrives and the existing successful visit runs as before. Taking two pelts and giving nothing for them would be a nasty fault for a player, so the bag check matters as much as the progress check.

For visits that should achieve nothing, I deliberately ignore the bool that `TryAdvanceQuestAtNpc` returns. It probably is false when no quest moves, but I have no existing assertion to lean on for that, and the precise return value is not the point here. What the player would notice is the state of the quest and the bag, so those are what I assert. Where a visit must succeed, the bool is still asserted true, as the reward test already does for the pelts.

The repeatable errand is the larger gap. The restart check ends by confirming that a second start resets the condition to 0, clears completion and leaves no pending step. That is bookkeeping on the progress entry. It does not say whether the errand can really be run again: whether talking to the right npc advances it a second time, and whether the reward is paid a second time. For a repeatable quest, that is the promise that counts.

So I want a test that plays the errand twice in the same way. Each run starts it, visits the giver to no effect, finds the final reward not ready, visits the elder to finish the search, is refused payment at the elder with `wrong_reward_npc`, and is then paid at the giver. If Ann starts with 0 gold, the balance reads 0 before the first claim and 5 after it, then still 5 before the second claim and 10 after it. Checking the balance before and after each claim catches both early payment and a missing second payment.

A loop over two runs fits this better than two copies of the same steps. The point is that the second run is indistinguishable from the first apart from the gold total, and a loop says exactly that. The starting state is asserted inside the loop too, so a leftover from the first run, such as a completion flag or an advanced condition, fails at the start of the second run rather than surfacing later as a puzzling claim result.

Giving up a quest raises a related question about counts. If Ann kills one wolf, cancels the hunt and takes it again, that old kill should not help her. The sequence is one kill, cancel, start, one kill, and the hunt must still be at (0, -1, false). Had the old kill survived, that second kill would already have produced (1, 1, false). One further kill then has to reach that state, which also shows that the retaken quest is alive and counting rather than merely stuck.

I keep this as its own test instead of extending the cancellation one. It is about how the service counts after a quest is retaken, and a name that states the rule makes a failure readable by itself. It relies on a cancelled hunt being allowed to start again, which is probably the intended behaviour given that a cancelled quest disappears from Ann's list. The test asserts that start explicitly, so a different rule would fail there and not further down.

The RPC test has a smaller weakness of the same kind. It ends by checking that gold rose by 100, that no cloak arrived, and that the pending index is -1. The third claim, for the final reward, could still mark the quest complete without paying anything, and those checks would all pass. Ann would then have lost the reward for good. Requiring (1, -1, false) there keeps the existing -1 check and adds that the hunt is still open at the pelt step.

All of these cases ask the same three things: which condition is open, which step reward is owed, and whether the quest is complete. Spelling the tuple out at each place would be long and would invite leaving one member out. I therefore want one small helper, `Standing`, next to `Progress`, that returns the three together. It reads through `Progress`, so it is only useful while the quest is in Ann's list, and its comment should say so.

No check loses strength in this. The tuple of condition and owed step in the first test gains completion, and the single pending check in the RPC test becomes part of a wider one. The quest catalogue and the way Ann is set up can stay as they are, because the hunt and the errand already offer everything these cases need. What still has to be confirmed is that the service really behaves this way, which running the tests will settle.

@@ -98,6 +98,16 @@
         private QuestProgressData Progress(int questId) => _state.Quest.QuestProgressData.Find(q => q.QuestId == questId);
 
         /// <summary>
+        /// Where Ann stands in a quest on her list: the open condition, the step whose reward is
+        /// owed (-1 for none), and whether the quest is complete.
+        /// </summary>
+        private (int Condition, int OwedStep, bool Complete) Standing(int questId)
+        {
+            var progress = Progress(questId);
+            return (progress.CurrentCondition, progress.PendingStepRewardConditionIndex, progress.IsComplete);
+        }
+
+        /// <summary>
         /// Money is the currency held in Ann's bag, i.e. where gold rewards land.
         /// </summary>
         private long Money => BagInventoryHelper.GetCurrencyAmount(_state.Bag);
@@ -137,10 +147,13 @@
             Assert.Equal((0, false), (Progress(Hunt).CurrentCondition, Progress(Hunt).IsComplete));
             Assert.NotNull(_client.Get(Hunt));
 
-            Kill(2);
-            // The two kills move Hunt to condition 1, and that condition's step reward is now
+            // One wolf is not enough, so the first kill leaves the condition open.
+            Kill(1);
+            Assert.Equal((0, -1, false), Standing(Hunt));
+            Kill(1);
+            // The second kill moves Hunt to condition 1, and that condition's step reward is now
             // owed.
-            Assert.Equal((1, 1), (Progress(Hunt).CurrentCondition, Progress(Hunt).PendingStepRewardConditionIndex));
+            Assert.Equal((1, 1, false), Standing(Hunt));
 
             long before = Money;
             AsAnn(q => q.ClaimStepReward(Hunt, 1));
@@ -174,6 +187,30 @@
             // step.
             Assert.True(Start(Errand).Accepted);
             Assert.Equal((0, false, -1), (errand.CurrentCondition, errand.IsComplete, errand.PendingStepRewardConditionIndex));
+        }
+
+        [Fact]
+        public void A_repeatable_quest_advances_only_at_the_npc_it_asks_for_and_pays_on_every_run()
+        {
+            long before = Money;
+            for (int run = 1; run <= 2; run++)
+            {
+                Assert.True(Start(Errand).Accepted);
+                Assert.Equal((0, -1, false), Standing(Errand));
+
+                // Errand asks for the elder, so a talk with the giver changes nothing.
+                _quests.TryAdvanceQuestAtNpc(Ann, Giver, out _);
+                Assert.Equal((0, -1, false), Standing(Errand));
+                Assert.Equal("reward_not_ready", Reason(false, ClaimFinal(Errand, Giver)));
+
+                // The elder finishes the search, but only the giver pays for it.
+                Assert.True(_quests.TryAdvanceQuestAtNpc(Ann, Elder, out _));
+                Assert.Equal("wrong_reward_npc", Reason(false, ClaimFinal(Errand, Elder)));
+                Assert.Equal(before + 5 * (run - 1), Money);
+                Assert.True(ClaimFinal(Errand, Giver).Accepted);
+                Assert.Equal(before + 5 * run, Money);
+                Assert.True(Progress(Errand).IsComplete);
+            }
         }
 
         /// <summary>
@@ -213,6 +250,21 @@
         }
 
         [Fact]
+        public void A_quest_given_up_and_taken_again_counts_its_kills_from_zero()
+        {
+            Assert.True(Start(Hunt).Accepted);
+            Kill(1);
+            Assert.True(_quests.TryCancelQuest(Ann, Hunt, out _));
+
+            // The kill made before giving up is forgotten, so the retaken hunt needs two more.
+            Assert.True(Start(Hunt).Accepted);
+            Kill(1);
+            Assert.Equal((0, -1, false), Standing(Hunt));
+            Kill(1);
+            Assert.Equal((1, 1, false), Standing(Hunt));
+        }
+
+        [Fact]
         public void Rewards_are_claimed_once_at_the_right_npc_when_the_last_step_is_done()
         {
             Assert.True(Start(Hunt).Accepted);
@@ -225,7 +277,13 @@
 
             // The pelts are taken at the giver, who then owes the final reward.
             var inventory = _world.Container.Resolve<ServerInventoryService>();
-            Assert.True(inventory.TryGrantItem(Ann, new Item { item_ID = Pelt }, 3));
+            // One pelt short, the giver takes nothing and the quest stays where it is.
+            Assert.True(inventory.TryGrantItem(Ann, new Item { item_ID = Pelt }, 2));
+            _quests.TryAdvanceQuestAtNpc(Ann, Giver, out _);
+            Assert.True(_world.Bags.HasItem(Ann, Pelt, EquipmentType.Null));
+            Assert.Equal((1, -1, false), Standing(Hunt));
+            Assert.Equal("reward_not_ready", Reason(false, ClaimFinal(Hunt, Giver)));
+            Assert.True(inventory.TryGrantItem(Ann, new Item { item_ID = Pelt }, 1));
             // Advancing at the giver takes all three pelts from the bag.
             Assert.True(_quests.TryAdvanceQuestAtNpc(Ann, Giver, out _));
             Assert.False(_world.Bags.HasItem(Ann, Pelt, EquipmentType.Null));
@@ -272,7 +330,9 @@
             }
             Assert.Equal(before + 100, Money);
             Assert.False(_world.Bags.HasItem(Ann, Cloak, EquipmentType.Null));
-            Assert.Equal(-1, Progress(Hunt).PendingStepRewardConditionIndex);
+            // The step debt is cleared, and the refused final claim leaves the quest open at the
+            // pelt step.
+            Assert.Equal((1, -1, false), Standing(Hunt));
         }
 
         private QuestCommandResult ClaimStep(int questId, int index)
